A fault can hold an error whose entity has no link. Today one such entry makes both text forms of the fault throw, so the messages for every other entity are lost too. Looking up a linked entity also fails if an unlinked entry comes before it. Both texts should still cover every error, marking entries without a link, and the lookup should find linked entities wherever they sit.

The fault is a container for errors about several entities, but three of its loops assume that each of those errors carries an EntityLink. ToString and ToShortString read e.EntityLink.EntityTypeName to open each entity's block, and GetEntityError reads e.Link, which according to its own comment throws when the EntityLink is missing. Nothing enforces that assumption when an entry joins the list: an EntryValidationError can add itself to a fresh fault through a plain Add. Unlinked entries probably come from entities that are not saved yet, though where they are produced still has to be checked.

The cost falls on the wrong entries. Take a list with an unlinked error whose Representation is "Draft 12", followed by an error whose Link is "Invoice=7". GetEntityError("Invoice=7") throws on the first entry and never reaches the second, yet with the two swapped it returns the invoice error. A lookup should not depend on that order. With the link test in front of the comparison, "Draft 12" is passed over and the invoice error comes back in either order. An unlinked entry has no link text, so it can never be the answer, and a search that matches nothing still ends in null.

For the texts, skipping is the wrong remedy. An unlinked error still has a Representation and Details, and leaving it out would hide a validation failure from whoever reads the report. So the entry keeps its block and only the type name is replaced. For the list above, ToShortString throws today before it returns anything; afterwards its first line is "Entity: (no link) - Draft 12", then that entry's details, then the invoice block. I prefer a visible marker to dropping the type part, because the line keeps the same "Entity: type - representation" shape and the reader sees why no type is given.

Both text methods build that opening line with the same expression, so I put the rule into one small private helper, EntityHeader, which both call. Patching each loop separately would leave two copies of the marker to drift apart. Linked entries go through the same concatenation as before, so their lines keep their wording, and the detail lines are untouched in both forms. Refusing unlinked errors when the fault is built is the other option, but it would replace the validation messages with a different exception at the moment they are needed. The comments that call the link mandatory, or warn that the lookup throws, stop being true and have to go or be reworded.

A test should pin down the mixed list in both orders for GetEntityError, including a search for an absent link that still gives null. For ToString and ToShortString it should check the marker line, the details beneath it, and that the linked entity's block follows with its header as it reads today.

@@ -52,9 +52,10 @@
         {
             foreach (var e in this.EntryValidationErrors)
             {
-                // Compares the full "TypeName=value" text through each error's Link, which throws
-                // for an error without an EntityLink.
-                if (e.Link == link)
+                // Compares the full "TypeName=value" text through each error's Link. An error
+                // without an EntityLink has no such text, and reading its Link throws, so it is
+                // passed over and the search goes on to the entries after it.
+                if (e.EntityLink != null && e.Link == link)
                     return e;
             }
             return null;
@@ -66,9 +67,7 @@
 
             foreach (var e in EntryValidationErrors)
             {
-                // Every error must have EntityLink set, since its type name starts that entity's
-                // line.
-                s.AppendLine("Entity: " + e.EntityLink.EntityTypeName + " - " + e.Representation);
+                s.AppendLine(EntityHeader(e));
 
                 foreach (var d in e.Details)
                 {
@@ -79,13 +78,24 @@
             return s.ToString();
         }
 
+        // Builds the line that starts an entity's block in both text forms.
+        private static string EntityHeader(EntryValidationError error)
+        {
+            // Without an EntityLink there is no type name to show. The error is still listed,
+            // with a marker in place of the type, so that its details are not lost.
+            if (error.EntityLink == null)
+                return "Entity: (no link) - " + error.Representation;
+
+            return "Entity: " + error.EntityLink.EntityTypeName + " - " + error.Representation;
+        }
+
         public string ToShortString()
         {
             var s = new System.Text.StringBuilder();
 
             foreach (var e in EntryValidationErrors)
             {
-                s.AppendLine("Entity: " + e.EntityLink.EntityTypeName + " - " + e.Representation);
+                s.AppendLine(EntityHeader(e));
 
                 foreach (var d in e.Details)
                 {
